Writing the degraded marker truncates the existing file before the new payload is in place. If the process dies or the disk fills mid-write, the marker is left empty or half-written instead of holding either the old or the new stamp. The marker should always contain one complete payload.

Today `TryWrite` resolves the path, creates the parent directory if needed and calls `File.WriteAllText(path, payload)` on the marker itself. That call opens the file with truncation, so there is a window where the marker exists but holds nothing or only part of the payload. `Probe` cannot tell such a file from a real one. It stats fine, reads fine and comes back as `Present` with a damaged payload. Take a marker holding a pending stamp that is being overwritten with a resolved one. Under the present lines, an interruption after truncation leaves an empty file, and `Probe` returns `Present` with payload "". That is probably unparseable and so reads as degraded, but the pending stamp is lost too. Under the new lines the same interruption leaves the old pending stamp untouched, plus a stray sibling temp file.

I will write the payload to a sibling file, `path + ".tmp"`, in the same directory, then swap it into place. When the marker already exists I use `File.Replace(tempPath, path, null)`. When it does not, I use `File.Move(tempPath, path)`, because `File.Replace` requires the destination to exist. I am not using the `File.Move` overload that takes an overwrite flag, because that ties the code to newer runtimes. `File.Replace` with a null backup does the same job everywhere. Keeping the temp file beside the marker means both paths are on the same volume, so the swap is a rename and not a copy.

On failure the catch block still logs and returns false, and it now also tries to delete the temp file. That cleanup swallows its own exceptions, so callers still never see one. A leftover temp file from a hard crash is harmless. `Probe` and `TryClear` only look at the marker path, and the next write simply overwrites the temp file. If the slot holds a directory, `File.Exists` is false and the move onto it throws. The temp file is cleaned up and the result is false, as before.

A test should check that a successful write leaves no temp file and that the marker holds the full payload. A write over an existing marker should replace its content. A failure during the swap should leave the previous marker content intact.

@@ -98,6 +98,7 @@
 
         public bool TryWrite(string payload)
         {
+            string? tempPath = null;
             try
             {
                 var path = _path();
@@ -108,13 +109,35 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // The whole file is replaced, so a resolved stamp overwrites the pending one.
-                File.WriteAllText(path, payload);
+                // The whole file is replaced, so a resolved stamp overwrites the pending one. The
+                // payload goes to a sibling temp file first and is then swapped into place, so an
+                // interrupted write never leaves a truncated marker behind.
+                tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, payload);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 Utils.DebugLog.Log($"Writing the degraded marker failed: {ex.GetType().Name}", "TryWrite");
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temp file is overwritten by the next write and never read.
+                    }
+                }
                 return false;
             }
         }
